A node whose value is a string, decimal, date, time span, GUID or enum member is not treated as a single value the way an int or a bool is. Its data gets handled as if it were an object with fields of its own. These everyday values should be read as one plain value, just like the numeric types, while objects and structs that really have fields keep their present treatment.

The branch that picks PrimitiveTypeAccessor asks only whether dataObject.GetType().IsPrimitive is true. In .NET that property has a narrow meaning: it covers bool, char, the integer types, float, double and the native pointer types. It is false for string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and every enum. So the test answers a question about the runtime's type system, while the branch needs to know whether the object is one indivisible value. Anything that fails it leaves accessor null and carries on to the later choices, which probably read the object through its properties.

Take three inputs. For 42 the present condition is true and the result is a PrimitiveTypeAccessor; that stays so. For "abc" the condition is false today, because typeof(string).IsPrimitive is false, so the string misses the branch; with the wider test it gets a PrimitiveTypeAccessor. DayOfWeek.Monday goes the same way: false now, true afterwards through IsEnum. Reading such values by property makes little sense, since a string would offer its Length and a DateTime would offer Year, Month and even another DateTime under Date. Node passes its values straight to SelectAccessor, both when a value is set and when one changes, so a list of strings is an ordinary case here.

I put the question in a small private method, IsSingleValue, which takes the type and keeps IsPrimitive as its first check, so nothing accepted today drops out. Type.GetTypeCode looks tempting as a shorter route, but it reports Object for Guid, TimeSpan, DateTimeOffset and IntPtr, so it would still need a list beside it. Accepting every value type would be too broad: a KeyValuePair or a user-defined struct has real fields, and those must stay reachable. An explicit list of framework types is longer but says exactly what is meant.

The null check stays in front of GetType(), so a null object still skips this branch. Boxed nullables need no special care, because a decimal? with a value boxes as a plain decimal and an empty one boxes as null. The position of the branch does not move either, so any kind recognised before it keeps its precedence. The method names Type, DateTime and Guid, which calls for the System namespace import. One thing still has to be checked: PrimitiveTypeAccessor already receives its value as object, so it probably holds a string or an enum as readily as an int, but its handling of assigned values deserves a look.

A test should pin the accessor type for one value of each newly accepted type, plus an int and a bool as the unchanged baseline. It should also assert that a struct with its own properties and an ordinary class instance do not come back as PrimitiveTypeAccessor, and that null does not either. An enum declared in the test itself is worth including, since enums are matched by IsEnum and not by name.

@@ -3,6 +3,7 @@
  * in the first accessor that matches. Afterwards it adds a hierarchical wrapper when the chosen
  * accessor reports hierarchical fields.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using Cysavan.Net.Data;
@@ -50,7 +51,7 @@
 			}
 			if (accessor == null)
 			{
-			    if (dataObject != null && dataObject.GetType().IsPrimitive)
+			    if (dataObject != null && IsSingleValue(dataObject.GetType()))
 				{
 					accessor = new PrimitiveTypeAccessor(dataObject);
 				}
@@ -89,5 +90,24 @@
 		{
 			return SelectAccessor(dataObject, null);
 		}
+
+		// Tells whether instances of the type are one indivisible value, to be read as a whole
+		// and not through their properties.
+		private static bool IsSingleValue(Type type)
+		{
+			if (type.IsPrimitive || type.IsEnum)
+			{
+				return true;
+			}
+
+			// Type.IsPrimitive is false for these, although they are plain values to the user.
+			// Other structs may have fields of their own, so value types are not accepted in general.
+			return type == typeof(string)
+				|| type == typeof(decimal)
+				|| type == typeof(DateTime)
+				|| type == typeof(DateTimeOffset)
+				|| type == typeof(TimeSpan)
+				|| type == typeof(Guid);
+		}
 	}
 }
